When several achievements are earned in the same moment, only one of them is ever seen. Every award immediately rewrites the single achievement pop-up's labels and restarts its shared tween, so the last award wins. The end-of-level checks can unlock a handful at once, and reaching 31 achievements unlocks number 32 in the same call. Each award should get its own pop-up, shown one after another in the order earned. Pop-ups should not appear over the pause menu, and should not start while the game is leaving for the menu scene.

Today setAchievement does five things in one synchronous pass. It stores the Achieve flag, sets the keys of the two UILocalize labels under pnlAchievement, and plays the "Achievement" sound. It then calls ShowHidePanel twice on the one shared UIPlayTween and submits the id. No part of that pass checks whether a pop-up is already on screen. The end-of-level block in Update calls setAchievement up to fifteen times in a row in a single frame: three score thresholds, the per-scene star and golden-star checks, the total-stars check and the played-levels check. Every call overwrites the same label keys and replays the same tween. Whatever the player sees belongs to the last call, and the sound stacks once per award.

The recursion makes this worse. When the award count reaches 31, setAchievement calls itself for 32 before it has touched the labels. Suppose 30 achievements are already stored and the end-of-level check awards number 4. The flag for 4 is written and the count is now 31. The nested call writes the flag for 32, sets the keys to "Achievement 32 1" and "Achievement 32 2", plays the sound, plays the panel and submits 32. Control then returns to the outer call, which overwrites the keys with "Achievement 4 1" and "Achievement 4 2" and plays everything again. Achievement 32 is stored and submitted but never shown. The player hears two chimes and sees one panel.

There is a second, quieter reason that overwriting is fragile. UILocalize probably applies its key only when it is enabled or when the language changes. So a key written while the panel is already active most likely does not change the text at all. The pop-up looks right the first time only because ShowHidePanel with EnableThenPlay turns the panel on. The forced-disable play of group 1 turns it off again when the forward tween ends. A second award that arrives while the panel is still up may therefore show stale text even if nothing else overwrote it. Also, the shared UIPlayTween is reconfigured on every ShowHidePanel call, and it probably uses its current target and disable rule when its running tweens finish. Replaying it while a pop-up is still in flight is asking for the wrong panel to be hidden.

What I want is a queue. Awarding stays exactly as it is: the flag is written immediately, the id is submitted immediately and the once-only guard is untouched. Only the pop-up is deferred. A Queue<int> of pending ids holds the awards waiting to be shown. A coroutine shows them one at a time: it shows one, waits a fixed time, then waits for the panel to disable itself before taking the next. The label, sound and tween lines move unchanged into a private method that shows one achievement. Each pop-up keeps its current look and sound, and both ShowHidePanel calls keep their arguments.

I do not want a lone achievement to become slower than today. The coroutine is started by name, like MinutesPlayed, and Unity runs a coroutine's body up to its first yield inside StartCoroutine. If the first thing the loop does is show the head of the queue when the game is not paused, a single award still sets the label keys, plays the sound and starts the tween before setAchievement returns. That matters because setAchievement is also called directly, for example with 21, and whatever is observed right after that call should stay the same. Only the second and later awards in a burst wait.

The timing relies on two public fields so that a designer can tune them in the inspector. The first is achievementShowTime at 2.5 seconds, the minimum time each pop-up stays up. The second is achievementHideTimeout at 2 seconds, an upper bound on how long the loop waits for pnlAchievement.activeSelf to go false after that. Waiting on activeSelf is what guarantees that the next ShowHidePanel re-enables the panel, so the new keys are applied on enable. The timeout protects against a panel whose group-1 tween never disables it; without it, the queue would stall for good. I considered relying on the timeout alone, but a fixed guess at the tween length would either cut pop-ups short or leave gaps.

Pause needs care because the pause menu drives the same UIPlayTween. Before showing each entry, the loop yields while gm.LevelPaused is true. That flag is probably true exactly while the pause menu is open. If the game also sets the time scale to zero during pause, WaitForSeconds and Time.deltaTime simply stop, which is harmless. The hide-wait counts Time.deltaTime, so the timeout is measured in game time like the rest of the file.

Leaving the level is the other case. LevelsClick and MainMenuClick both play the transition and load scene 1 after half a second. A pop-up starting in that window would reconfigure the shared tween in the middle of the transition, only to be cut off by the load. So both methods call a helper that sets a leavingLevel flag, stops the coroutine by name, clears the flag that marks it as running, and empties the queue. The helper runs after the setTimeCount block, so an achievement 30 that setTimeCount awards is still shown before the queue is frozen, just as today. While leavingLevel is true, new awards are still stored and submitted but not queued. I do not touch RestartClick or NextClick, because lm.ReloadLevel and lm.NextLevel might reset the level in place. A permanent leavingLevel flag would then silence every later pop-up. LevelsClick's comment that the menu parameter is its only difference from MainMenuClick stays true because both gain the same call.

The recursion case also decides where the enqueue goes. I queue the id right after the flag is written and before the count check that recurses into 32. The outer achievement therefore enters the queue first and is shown first, with 32 following it. That is the order a player would expect, since 32 is the reward for reaching 31. gm.submitAchievementById stays at the end of setAchievement, so submissions keep their present order: the nested 32 is still submitted before the outer id. With the queue, the earlier example becomes this: achievement 4 appears with one chime, and about 2.5 seconds later, once the panel has hidden, achievement 32 appears with its own chime.

Coroutines die when the GameObject is disabled, and StartCoroutine fails on an inactive object. So queueing only starts the coroutine when gameObject.activeInHierarchy is true and none is running. OnDisable clears showingAchievements, and the empty OnEnable restarts the coroutine when entries are still pending and the level is not being left. OnEnable runs before Start, but the queue is empty then, so gm is never read before it is assigned. When the coroutine ends with an empty queue it clears its flag, so a later award starts a new one. If an award arrives during the last WaitForSeconds, the flag is still set, and the running loop picks the new entry up.

I also refresh the header and the comment above the end-of-level achievement checks. Those checks are where bursts happen, and the header's description of setAchievement should now say that pop-ups are queued. Nothing else in the end-of-level block changes: the thresholds, the star counts and the golden-star delay stay as they are.

Tests should pin a few things down. Two setAchievement calls in one frame leave the label keys at the first id, and the second id shows only after the first pop-up has finished. The recursion to 32 shows the outer id first, and submissions keep their present order. Nothing is shown while gm.LevelPaused is true, and the held entry appears after it clears. After LevelsClick the queue is empty and no further pop-up plays. A single award still shows synchronously, so a test that awards 21 and checks the labels right away keeps passing.

@@ -5,7 +5,8 @@
  * computes the score and saves it via SaveStats. Update then counts the score label up and reveals
  * the stars. A self-restarting MinutesPlayed coroutine tracks session minutes; onPause stops it
  * and ResumeClick restarts it, both by name. Every achievement passes through setAchievement,
- * which awards each one only once.
+ * which awards each one only once and queues its pop-up, so achievements awarded together are
+ * shown one after another instead of overwriting each other.
  */
 using System;
 using UnityEngine;
@@ -54,10 +55,43 @@
 	/// delay.
 	/// </summary>
 	private bool showGoldenStar = false;
+	/// <summary>
+	/// Achievements already stored and submitted whose pop-up has not been shown yet, in award
+	/// order.
+	/// </summary>
+	private Queue<int> pendingAchievements = new Queue<int>();
+	/// <summary>
+	/// True while ShowPendingAchievements runs; further awards only join the queue.
+	/// </summary>
+	private bool showingAchievements = false;
+	/// <summary>
+	/// Set once a button starts loading another scene, so no pop-up starts over the transition.
+	/// </summary>
+	private bool leavingLevel = false;
+	/// <summary>
+	/// Seconds an achievement pop-up stays up before the next one is considered.
+	/// </summary>
+	public float achievementShowTime = 2.5f;
+	/// <summary>
+	/// Longest extra wait, in seconds, for the pop-up panel to disable itself before the next one
+	/// plays anyway.
+	/// </summary>
+	public float achievementHideTimeout = 2.0f;
 	
 	void OnEnable()
 	{
-
+		// A disabled object stops its coroutines, so pop-ups still waiting resume when it is enabled
+		// again.
+		if (pendingAchievements.Count > 0 && !showingAchievements && !leavingLevel)
+		{
+			StartCoroutine("ShowPendingAchievements");
+		}
+	}
+
+	void OnDisable()
+	{
+		// The coroutine dies with the object, so the flag is cleared for OnEnable to restart it.
+		showingAchievements = false;
 	}
 
     void Start ()
@@ -163,7 +197,8 @@
 					delay = 1.3f;
 				}
 
-				//achievements
+				// Several of these can be awarded in the same frame; setAchievement shows the first
+				// at once and queues the rest.
 				int iScoreCount = PlayerPrefs.GetInt("ScoreCount",0) / 2;
 				if (iScoreCount >= 50000) {setAchievement(1);}
 				if (iScoreCount >= 150000) {setAchievement(2);}
@@ -231,6 +266,10 @@
 		SoundManager.Stop();
 		SoundManager.PlaySFX(gameObject,"ItemChoose");
 		
+		// Pop-ups still queued are dropped; the achievements themselves are already saved and
+		// submitted.
+		StopAchievementPopups();
+
 		// This is the only difference from MainMenuClick; both load scene index 1.
 		gm.mainMenuParam=1;
 		gm.ResetParams();
@@ -254,6 +293,8 @@
 		SoundManager.Stop();
 		SoundManager.PlaySFX(gameObject,"ItemChoose");
 
+		StopAchievementPopups();
+
 		gm.mainMenuParam=0;
 		gm.ResetParams();
 		
@@ -644,6 +685,38 @@
 		onComplete(0);
 	}
 
+	/// <summary>
+	/// Shows the queued achievements one at a time. Each pop-up stays for achievementShowTime, then
+	/// the next waits until the panel has disabled itself, up to achievementHideTimeout, so its
+	/// labels are localized again on enable. Nothing is shown while the level is paused, because the
+	/// pause menu uses the same UIPlayTween.
+	/// </summary>
+	public IEnumerator ShowPendingAchievements()
+	{
+		showingAchievements = true;
+
+		while (pendingAchievements.Count > 0)
+		{
+			while (gm.LevelPaused)
+			{
+				yield return null;
+			}
+
+			ShowAchievement(pendingAchievements.Dequeue());
+
+			yield return new WaitForSeconds(achievementShowTime);
+
+			float waited = 0;
+			while (pnlAchievement.activeSelf && waited < achievementHideTimeout)
+			{
+				waited += Time.deltaTime;
+				yield return null;
+			}
+		}
+
+		showingAchievements = false;
+	}
+
 	private void ResetTimePlayed()
 	{
 		string sLastTime = PlayerPrefs.GetString("LastTime", string.Empty);
@@ -743,6 +816,9 @@
 
 		PlayerPrefs.SetInt ("Achieve" + achievement, 1);
 
+		// Queued before the count check, so an achievement that unlocks 32 is shown ahead of it.
+		QueueAchievement(achievement);
+
 		int iAchievementCount = gm.getAchievementsCount();
 		// Reaching 31 awards achievement 32; that nested call sees a count above 31, so the
 		// recursion stops there.
@@ -751,6 +827,32 @@
 			setAchievement(32);
 		}
 
+		gm.submitAchievementById (achievement);
+	}
+
+	/// <summary>
+	/// Adds an awarded achievement to the pop-up queue and starts the coroutine that shows it,
+	/// unless that coroutine is already running or the level is being left.
+	/// </summary>
+	private void QueueAchievement(int achievement)
+	{
+		if (leavingLevel)
+		{
+			return;
+		}
+
+		pendingAchievements.Enqueue(achievement);
+
+		// Started by name so that StopAchievementPopups can stop it. The coroutine runs up to its
+		// first yield right here, so a lone achievement still appears at once.
+		if (!showingAchievements && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("ShowPendingAchievements");
+		}
+	}
+
+	private void ShowAchievement(int achievement)
+	{
 		//Show achievement label
 		Transform tMainLabel = pnlAchievement.transform.Find ("ListItem01/MainLabel");
 		tMainLabel.GetComponent<UILocalize> ().key = "Achievement " + achievement.ToString () + " 1";
@@ -764,8 +866,18 @@
 		// Two plays: the default group first, then group 1 restarted with forced disable, so the
 		// pop-up hides after playing forward.
 		ShowHidePanel (pnlAchievement, true, true, 1,true,true);
-
-		gm.submitAchievementById (achievement);
+	}
+
+	/// <summary>
+	/// Drops the pop-ups still waiting when a scene load starts; the achievements stay stored and
+	/// submitted.
+	/// </summary>
+	private void StopAchievementPopups()
+	{
+		leavingLevel = true;
+		StopCoroutine("ShowPendingAchievements");
+		showingAchievements = false;
+		pendingAchievements.Clear();
 	}
 
 	private void setTimeCount(float addTime)
